Saving a document's exported collection over an existing file destroys the earlier file before the new contents are ready. If the export then fails partway, the user is left with an empty or truncated file and no way back. A caller should be able to ask, when saving to a path, that the file already there survives a failed export with its contents intact, and that the half-written output is cleaned up. This should work for all three file formats. Saving without asking for this must behave exactly as it does today, including the format chosen from the extension.

SaveToFile has three branches, one per recognised extension, and each does the same thing: it opens a FileStream on the target path with FileMode.Create, calls WriteTo with the branch's format, and disposes the stream in a finally block. The only difference between them is the format: hN.Standard, hN.Xml or hN.Text.

The weakness is in the order of events. FileMode.Create truncates an existing file the moment the stream opens, before WriteTo has produced anything. If WriteTo then throws, the finally block closes the stream and the exception travels on, but the earlier contents are already gone. The comment in the first branch admits as much, saying that a throw can leave a partly written file. For a caller re-exporting over the only copy of a file, that is a poor result.

Take a target that holds 5000 bytes and an XML export that throws after handing 1200 bytes to the stream. Under the present lines the file drops to 0 bytes at the open and ends with at most those 1200 bytes. With the new behaviour requested, the 1200 bytes go to a separate file, the exception reaches the caller, the separate file is removed, and the target still holds its 5000 bytes. If the export succeeds instead, both ways end with the new contents under the target's name.

I make this a choice on SaveToFile, through a second overload with a boolean, and leave the one-argument form in place passing false. Document4 creates a FileExporter and hands it out through GetAnnotations, so other code can probably reach this method, and it must keep compiling and keep its result. Staging also has visible costs: it needs permission to create files in the target's folder and room for two copies at once. Those are reasons not to impose it silently.

The cheaper alternative is to export into a MemoryStream and open the target only once the buffer is full. That covers an exception thrown while the collection is being serialised, but not a disk that fills up while the buffer is copied out, because the target is truncated by then. It also holds the whole export in memory. A file beside the target covers both kinds of failure, so I prefer that.

The staging file belongs in the target's own folder, not in the system's temporary folder. Moving within a folder is a rename, while moving between volumes turns into a copy that can itself fail halfway and bring the original problem back. I take the folder from the full path, so a bare relative name such as out.xml resolves against the current directory, and I get the names from Path.GetRandomFileName.

The staging stream opens with FileMode.CreateNew, and it opens before the try block whose catch deletes the staging file. That order matters. If the random name happens to belong to someone else's file, CreateNew throws, and the cleanup must not then delete a file this method never made. Once the open has succeeded the file is ours, and any later failure may remove it.

Putting the finished file in place has two cases. When nothing exists at the path, a plain File.Move is enough. When a file is there, File.Move would refuse, so File.Replace does the swap. Deleting the old file first and then moving would open a gap in which neither version sits at the path, which is exactly the exposure I want to avoid.

File.Replace accepts a null backup name, but I give it a real one. On Windows a replace without a backup can, in a rare failure, remove the old file without having renamed the new one, and my cleanup would then delete the only remaining copy. With a backup name the earlier file is still on disk somewhere. If the call throws, the path is empty and the backup exists, the code moves the backup back before rethrowing.

Cleanup must not hide the outcome that matters. If deleting the staging file fails because another process holds it, the caller should still see the export error, not the delete error. Likewise, a backup that cannot be deleted after a successful swap should not make a finished save look like a failure. Both deletions therefore go through one small helper that swallows IOException and UnauthorizedAccessException only. The price is that a stray file can stay behind in that unusual case.

The three branches shrink to one call each that passes the format and the flag. Without that, the staging choice would have to be repeated three times next to stream code that is already repeated three times. The direct path moves into the shared method with the same FileMode.Create, the same WriteTo call and the same disposal, so for a caller who passes nothing the sequence of file operations is unchanged. The comment about partly written files moves with it, since it stays true there and only there.

The null check on the path and the extension lookup stay ahead of any file work in the two-argument method. A null path given to the one-argument form reaches the same check and gets the same ArgumentNullException. The overload adds no new way to fail before the format is known. The header comment describes SaveToFile as handing a new file stream to WriteTo, so it gains a sentence about the staged variant.

One side effect deserves a thought. A direct write goes into the existing file, while a swap puts a different file under the same name. On Windows File.Replace carries over attributes and access rules from the replaced file, but a target that is a symbolic link would probably be replaced itself instead of being written through. That is acceptable for something the caller opts into, and it is another reason the default stays as it is.

Tests should first pin the default: over an existing file, the one-argument form gives the same bytes as the two-argument form with false. With true, they should cover a fresh path and an existing file for each of the three extensions, checking the contents and that the folder holds no extra files afterwards. The key case is an export that throws over a file with known contents: the same exception must surface, the contents must be byte for byte the same, and the folder listing must match the one from before. A target held open by another stream without sharing is a handy way to make the swap fail on Windows, and there too the old contents should survive.

@@ -4,7 +4,8 @@
  * entries in the map. LookupPropertyMap finds the map and, only when asked, creates it.
  * GetOrCreateResult and the readers built on it never create the map, while GetNativeHandle and
  * SetLevelCount do. SaveToFile picks the format from the file extension and passes a new file
- * stream to WriteTo.
+ * stream to WriteTo. On request it exports to a temporary file beside the target first, so that a
+ * failed export leaves the earlier file as it was.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,16 @@
 
 	public void SaveToFile(string path)
 	{
+		SaveToFile(path, false);
+	}
+
+	/// <summary>
+	/// Exports the payload to a file in the format that the extension of path selects. When
+	/// keepExistingOnFailure is true, a file already at path is replaced only after the export has
+	/// been written completely. This needs the right to create files in the folder of path.
+	/// </summary>
+	public void SaveToFile(string path, bool keepExistingOnFailure)
+	{
 		if (path == null)
 		{
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351756559));
@@ -85,46 +96,108 @@
 		string extension = Path.GetExtension(path).ToLower();
 		if (extension == EmbeddedStrings.GetString(-1352074584))
 		{
-			// FileMode.Create overwrites any existing file. The finally block closes the stream
-			// even when writing throws, which can leave a partly written file.
-			FileStream stream = new FileStream(path, FileMode.Create);
-			try
-			{
-				WriteTo(stream, hN.Standard);
-			}
-			finally
-			{
-				((IDisposable)stream).Dispose();
-			}
+			WriteExportFile(path, hN.Standard, keepExistingOnFailure);
 		}
 		else if (extension == EmbeddedStrings.GetString(-1351756572))
 		{
-			FileStream stream = new FileStream(path, FileMode.Create);
-			try
-			{
-				WriteTo(stream, hN.Xml);
-			}
-			finally
-			{
-				((IDisposable)stream).Dispose();
-			}
+			WriteExportFile(path, hN.Xml, keepExistingOnFailure);
 		}
 		else if (extension == EmbeddedStrings.GetString(-1351756008))
 		{
-			FileStream stream = new FileStream(path, FileMode.Create);
-			try
-			{
-				WriteTo(stream, hN.Text);
-			}
-			finally
-			{
-				((IDisposable)stream).Dispose();
-			}
+			WriteExportFile(path, hN.Text, keepExistingOnFailure);
 		}
 		else
 		{
 			// An unrecognised extension throws without creating or touching a file.
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351756020));
+		}
+	}
+
+	private void WriteExportFile(string path, hN format, bool keepExistingOnFailure)
+	{
+		if (keepExistingOnFailure)
+		{
+			WriteStagedFile(path, format);
+			return;
+		}
+		// FileMode.Create overwrites any existing file. The finally block closes the stream
+		// even when writing throws, which can leave a partly written file.
+		FileStream stream = new FileStream(path, FileMode.Create);
+		try
+		{
+			WriteTo(stream, format);
+		}
+		finally
+		{
+			((IDisposable)stream).Dispose();
+		}
+	}
+
+	private void WriteStagedFile(string path, hN format)
+	{
+		// The temporary files sit beside the target, so putting them in place is a rename and
+		// never a copy between volumes.
+		string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		string staging = Path.Combine(folder, Path.GetRandomFileName());
+		string backup = Path.Combine(folder, Path.GetRandomFileName());
+		// The stream is opened outside the try block, so the cleanup below only ever deletes a
+		// file that this method created.
+		FileStream stream = new FileStream(staging, FileMode.CreateNew);
+		try
+		{
+			try
+			{
+				WriteTo(stream, format);
+			}
+			finally
+			{
+				((IDisposable)stream).Dispose();
+			}
+			MoveIntoPlace(staging, path, backup);
+		}
+		catch
+		{
+			DeleteLeftover(staging);
+			throw;
+		}
+	}
+
+	private static void MoveIntoPlace(string staging, string path, string backup)
+	{
+		if (!File.Exists(path))
+		{
+			File.Move(staging, path);
+			return;
+		}
+		try
+		{
+			File.Replace(staging, path, backup);
+		}
+		catch
+		{
+			// A swap that stops halfway can leave the earlier file under the backup name only.
+			if (!File.Exists(path) && File.Exists(backup))
+			{
+				File.Move(backup, path);
+			}
+			throw;
+		}
+		DeleteLeftover(backup);
+	}
+
+	private static void DeleteLeftover(string path)
+	{
+		// A temporary file that cannot be deleted must neither hide the export error nor make a
+		// finished save look like a failure.
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
